The volume settings are saved to PlayerPrefs every time they change, but nothing ever applies them again. After a restart, EazySoundManager starts at its own defaults. A player who muted everything, or turned the music down, hears full volume again, while the mute check still reports the sound as off. The saved global, music and sound volumes should take effect when the sound manager starts. They should also take effect when a sound is played through the static calls before any manager object has started. Callers should be able to read each saved volume back.

Each volume setter does two things. GlobalVolumeChanged, GlobalMusicVolumeChanged and GlobalSoundVolumeChanged assign the value to the matching EazySoundManager property. They then write it with PlayerPrefs.SetFloat under "GlobalVolume", "GlobalBGM" or "GlobalSound". That write is the only thing that makes a setting outlive the session. The only place that reads any of it back is isAllVolumeOn, and it reads the global key alone to answer a yes/no question. Awake does one thing: it calls AddAllSoundDemoAudioData to fill the clip table. So the saved values go into PlayerPrefs and nothing ever reads them back into the mixer.

The comment on StopAllSound says the muted state persists across sessions. That is only half true. The zeros persist in storage, but EazySoundManager's properties are plain runtime state. On a new run they start at whatever the library defaults to, probably 1, whatever was saved.

Take a player who pressed a mute button that calls StopAllSound. It saves 0 under all three keys. On the next launch isAllVolumeOn reads "GlobalVolume" as 0 and returns false, so a mute toggle would show "off". But EazySoundManager.GlobalVolume was never touched, so the first PlaySound is audible. The settings UI and the actual output disagree.

A second case: SwitchBGM(0.5f) stores 0.5 under "GlobalBGM". Next session the music plays at the library default instead of half. Once the saved values are applied at startup, the first case starts silent and matches isAllVolumeOn. The second case starts with the music volume at 0.5 and the global and sound volumes at the saved or default 1.

The obvious fix is to make Awake push the three saved values into EazySoundManager before it loads the clips. Then nothing in a scene that holds the manager can play before the volumes are right.

Awake alone is not enough, though. Every play method is static, and the dictionary is static too. Code can register clips with AddSoundDemoAudioData and call PlaySound, PlayMusic or PlayUISound without any MSoundManager in the scene. The tests use the class in exactly that way, with static calls only. Those calls would still play at the library defaults.

So besides the Awake hook, I want a one-time lazy restore. A static flag records that the saved volumes have been applied. A small private helper checks the flag and restores if needed, and each of the three play methods calls it just before handing the clip to EazySoundManager.

In PlaySound the call goes after the unknown-key check. A missing id then stays a logged no-op with no side effects. In PlayMusic and PlayUISound the dictionary indexer still throws KeyNotFoundException before the restore runs, exactly as now.

The restore itself becomes a public static method, LoadSavedVolumes. It reads the three keys and assigns the three EazySoundManager properties. It does not write PlayerPrefs again, so loading never changes what is stored. It also sets the flag, which means Awake's forced load and the lazy path share one implementation. Making it public lets a caller re-apply the stored values after changing PlayerPrefs some other way. It does not have to go through the setters for that.

Next to it go three public getters: GetSavedGlobalVolume, GetSavedMusicVolume and GetSavedSoundVolume. They default to 1 when nothing is stored, which matches the default isAllVolumeOn already uses. A settings screen needs these to place its sliders, and today it would have to know the raw key strings.

isAllVolumeOn then compares GetSavedGlobalVolume() to 1. It still reads the same key with the same default and the same exact-equality test, so it returns the same value in every case.

Since the key strings are now used in two places, the writers and the readers, I pull them into private constants. Each constant holds exactly the string that is there today, so data saved by earlier builds still loads. The setters use those constants, and their behaviour is unchanged: same property, same key, same value.

I considered having the setters also set the loaded flag, or skipping the flag and restoring on every play. Restoring on every play costs three PlayerPrefs reads per sound. It would also quietly override any EazySoundManager volume that game code set directly without saving. The flag approach applies the stored state once and then leaves the mixer alone.

The flag does not need to know about setter calls. If GlobalVolumeChanged runs before the first play, it has already saved its value. The lazy restore then reads back that same value for the global key and the previously saved values for the other two. That is the state the player chose.

One more case is a second MSoundManager waking in a later scene. Its Awake calls LoadSavedVolumes again. Because every setter saves as it goes, PlayerPrefs matches the live state, and re-applying it changes nothing audible.

A fresh install has no keys, so every getter returns 1. The restore sets all three EazySoundManager volumes to 1, which is probably what the library starts with anyway, so first-run behaviour does not change.

I am not clamping the values on load. The setters accept any float and pass it straight to EazySoundManager today. Restoring exactly what was saved keeps load and save symmetric, and range policy belongs to whoever calls the setters.

Beyond the code, the file header should say that the saved volumes are applied on startup and before the first static play. The StopAllSound comment should say that the zeros are applied again at startup, since both statements become true.

For tests, the existing sequence should still hold. isAllVolumeOn is true on a clean PlayerPrefs. The PlaySound, PlayUISound and PlayMusic calls still go through, and "t16_none" is still only logged. StopAllSound still flips isAllVolumeOn to false.

New cases are worth pinning down too. After StopAllSound, GetSavedGlobalVolume, GetSavedMusicVolume and GetSavedSoundVolume should each return 0. After OpenAllSound followed by SwitchBGM(0.5f) and SwitchSound(0.25f), they should return 1, 0.5 and 0.25. A useful check sets EazySoundManager.GlobalMusicVolume directly to some other number while "GlobalBGM" holds 0.5, then calls LoadSavedVolumes and asserts the property is 0.5 again. Another asserts that LoadSavedVolumes leaves the stored values as they were.

@@ -4,7 +4,9 @@
  * AudioClip under the Resources "sound" folder, keyed by clip name, and AddSoundDemoAudioData can
  * register more under any id. Each play call stores the returned Audio handle back into its
  * record. The volume setters push a value to EazySoundManager and save it to PlayerPrefs under a
- * matching key, and isAllVolumeOn reads the global one back.
+ * matching key. The saved global, music and sound volumes are applied to EazySoundManager again
+ * when a manager wakes, or before the first static play call if none has woken yet, so a muted or
+ * lowered setting survives a restart. The GetSaved getters and isAllVolumeOn read them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,22 @@
     {
         void Awake()
         {
+            // Apply the saved volumes before anything in the scene gets a chance to play.
+            LoadSavedVolumes();
             AddAllSoundDemoAudioData();
         }
+
+        // PlayerPrefs keys written by the volume setters and read by LoadSavedVolumes; data saved
+        // by earlier runs depends on these exact strings.
+        const string GlobalVolumeKey = "GlobalVolume";
+        const string GlobalMusicVolumeKey = "GlobalBGM";
+        const string GlobalSoundVolumeKey = "GlobalSound";
+
+        /// <summary>
+        /// Set once the saved volumes have been pushed to EazySoundManager, so static play calls
+        /// made without any MSoundManager awake restore them only the first time.
+        /// </summary>
+        static bool volumesLoaded = false;
         
         /// <summary>
         /// Static, so every instance and every static call share one table; a second MSoundManager
@@ -62,6 +78,7 @@
                 return;
             }
             SoundDemoAudioData _cSoundDemoAudioData = soundDemoAudioDatas[_strID];
+            EnsureVolumesLoaded();
             int id = EazySoundManager.PlaySound(_cSoundDemoAudioData.audioclip, vol);
             _cSoundDemoAudioData.audio = EazySoundManager.GetAudio(id);
             // Writing the record back under the same key keeps the newest Audio handle in the
@@ -74,6 +91,7 @@
             // The id must already be registered; the dictionary indexer throws
             // KeyNotFoundException otherwise.
             SoundDemoAudioData _cSoundDemoAudioData = soundDemoAudioDatas[_strID];
+            EnsureVolumesLoaded();
             int id = EazySoundManager.PlayMusic(_cSoundDemoAudioData.audioclip, vol);
             _cSoundDemoAudioData.audio = EazySoundManager.GetAudio(id);
             _cSoundDemoAudioData.audio.Loop = true;
@@ -83,6 +101,7 @@
         public static void PlayUISound(string _strID, float vol = 1)
         {
             SoundDemoAudioData _cSoundDemoAudioData = soundDemoAudioDatas[_strID];
+            EnsureVolumesLoaded();
            int id= EazySoundManager.PlayUISound(_cSoundDemoAudioData.audioclip, vol);
             _cSoundDemoAudioData.audio = EazySoundManager.GetAudio(id);
             soundDemoAudioDatas[_strID] = _cSoundDemoAudioData;
@@ -91,8 +110,8 @@
 
         public static void StopAllSound()
         {
-            // Volume 0 is saved as well, so the muted state persists across sessions; OpenAllSound
-            // sets and saves all three back to 1.
+            // Volume 0 is saved as well, so the muted state persists across sessions and is applied
+            // again on startup by LoadSavedVolumes; OpenAllSound sets and saves all three back to 1.
             GlobalVolumeChanged(0);
             GlobalMusicVolumeChanged(0);
             GlobalSoundVolumeChanged(0);
@@ -121,19 +140,64 @@
         public static void GlobalVolumeChanged(float _value)
         {
             EazySoundManager.GlobalVolume = _value;
-            PlayerPrefs.SetFloat("GlobalVolume", _value);
+            PlayerPrefs.SetFloat(GlobalVolumeKey, _value);
         }
 
         public static void GlobalMusicVolumeChanged(float _value)
         {
             EazySoundManager.GlobalMusicVolume = _value;
-            PlayerPrefs.SetFloat("GlobalBGM", _value);
+            PlayerPrefs.SetFloat(GlobalMusicVolumeKey, _value);
         }
 
         public static void GlobalSoundVolumeChanged(float _value)
         {
             EazySoundManager.GlobalSoundsVolume = _value;
-            PlayerPrefs.SetFloat("GlobalSound", _value);
+            PlayerPrefs.SetFloat(GlobalSoundVolumeKey, _value);
+        }
+
+        /// <summary>
+        /// Global volume last saved by GlobalVolumeChanged, or 1 when nothing was saved.
+        /// </summary>
+        public static float GetSavedGlobalVolume()
+        {
+            return PlayerPrefs.GetFloat(GlobalVolumeKey, 1);
+        }
+
+        /// <summary>
+        /// Music volume last saved by GlobalMusicVolumeChanged, or 1 when nothing was saved.
+        /// </summary>
+        public static float GetSavedMusicVolume()
+        {
+            return PlayerPrefs.GetFloat(GlobalMusicVolumeKey, 1);
+        }
+
+        /// <summary>
+        /// Sound volume last saved by GlobalSoundVolumeChanged, or 1 when nothing was saved.
+        /// </summary>
+        public static float GetSavedSoundVolume()
+        {
+            return PlayerPrefs.GetFloat(GlobalSoundVolumeKey, 1);
+        }
+
+        /// <summary>
+        /// Pushes the saved volumes to EazySoundManager without writing them again. Awake calls it,
+        /// and it can be called after PlayerPrefs were changed some other way.
+        /// </summary>
+        public static void LoadSavedVolumes()
+        {
+            EazySoundManager.GlobalVolume = GetSavedGlobalVolume();
+            EazySoundManager.GlobalMusicVolume = GetSavedMusicVolume();
+            EazySoundManager.GlobalSoundsVolume = GetSavedSoundVolume();
+            volumesLoaded = true;
+        }
+
+        // Restores the saved volumes once for static play calls made before any manager woke.
+        static void EnsureVolumesLoaded()
+        {
+            if (!volumesLoaded)
+            {
+                LoadSavedVolumes();
+            }
         }
 
         
@@ -141,7 +205,7 @@
         {
             // Defaults to 1 when nothing was saved, so a fresh install counts as on; any saved
             // value other than exactly 1, such as 0.5, returns false.
-            return PlayerPrefs.GetFloat("GlobalVolume", 1) == 1;
+            return GetSavedGlobalVolume() == 1;
         }
     }
 }
